The modal analysis table shows the running mass total per direction, but nothing in it says how much is still missing to the participating mass a design requires. The reader has to subtract by hand on every row to see which mode is enough. Let the caller optionally state a required percentage. When it is given, the header, units and value rows should each gain three columns, X, Y and Z, after the running totals, showing the percentage still missing and zero once the requirement is met. The headers should state the requirement. Without it, the table must stay exactly as it is today.

The three methods each build one kind of row for the same table, and the comment at the top of the file states the contract between them: the lists line up column for column across nineteen columns. The header list ends with SumMassX, SumMassY and SumMassZ, the units list ends with percent signs, and the value list ends with the three entries of MassSum_pcent. So the table ends at the accumulated participating mass and says nothing about whether that mass is enough.

That is the gap. An engineer reads running totals of this kind to decide how many modes to keep, and the decision is always a comparison with some required percentage. The present rows give one side of the comparison only. The other side lives in the reader's head, and the subtraction has to be repeated per direction and per mode.

A concrete case helps. Suppose the requirement is 85, the first mode carries 60 percent in X and 10 in Y, and the second carries 25 in X and 10 in Y. Today the SumMassX column reads 60 and then 85, and SumMassY reads 10 and then 20. With the requirement passed in, the X column for missing mass reads 25 and then 0, and the Y column reads 75 and then 65. It is now plain that two modes settle X and leave Y far short.

I want the requirement to come from the caller and not from a constant in this class. Different design codes and different projects ask for different percentages, and nothing in these lines suggests that one of them is the right one. A nullable double, requiredMass_pcent, expresses both things at once: whether the columns are wanted, and against which figure they are computed.

I considered a yes or no flag for the header and units methods, with the number going only to the value method. That makes it easier to switch the columns on in one call and forget them in another, and then the rows no longer line up. Handing the same nullable value to all three methods gives the caller one thing to carry around. It does not enforce agreement, because the methods are independent static calls, so I state the rule in the opening comment.

I also considered showing a simple reached or not reached mark. The shortfall says more: zero means reached, and any other value tells how far the selection of modes still has to go. It is also a number in percent, which fits the neighbouring columns and lets the units row carry the same percent sign it already uses there.

A missing-mass figure means little without the target it refers to, so the header carries it, as in "MissingMassX to 85%". I format the number with the invariant culture, which needs System.Globalization. A target of 87.5 then reads the same whatever the regional settings of the machine are, and the text does not change between two users producing the same table. The header type stays String, as it is for SumMassZ.

Once the total passes the requirement, a plain difference turns negative. If a third mode adds 5 percent in X, the total is 90 and the difference is minus 5, which is not a missing mass in any useful sense. A small private helper, GetMissingMass, returns zero in that case. I write its test as a check for a negative difference, not for a positive one, because of a total that is not a number: every comparison with it is false, so the helper passes the value through. The opposite test would turn it into zero, and the table would claim that the requirement is met.

The new columns go after the three running totals, and only when a value is present. The positions of the first nineteen columns therefore do not move, with or without the option. The parameter is optional in each method and comes last, after the ref array in GetExcelValuesResponse, so ordinary calls written with today's arguments still compile and give lists of nineteen entries. Code that binds one of these methods to a delegate, or that is compiled separately and not rebuilt, would be affected by the wider signature. I consider that unlikely for a table helper like this, but it has to be checked across the solution.

Two numeric details are worth accepting knowingly. The totals are floating-point sums, so a total that should be exactly 85 can land a hair below it and leave a tiny positive remainder. I do not round, because the neighbouring totals are written unrounded too, and a hidden tolerance would make the two groups of columns disagree. A requirement above 100 is not rejected either; the column then probably never reaches zero, which is an honest answer to an odd question.

The opening comment needs care as well. It says that there are nineteen columns and that the last three hold running totals, and neither statement holds when a requirement is given. I reword it to name nineteen or twenty-two columns and to place the running totals at columns seventeen to nineteen, which is true in both cases. The advice on calling GetExcelValuesResponse once per mode with the same array stays, and it matters for the new figures too, since they are derived from those totals.

A test should pin down the alignment first: without a requirement the three lists hold nineteen entries each, and with one they hold twenty-two. It should then feed modes of 60, 25 and 5 percent in X against a requirement of 85 and expect 25, 0 and 0 in the first new column, next to running totals of 60, 85 and 90. One more check belongs on the header text, with a fractional target such as 87.5 under a culture that uses a decimal comma, so that the point in the header is guaranteed.

@@ -1,14 +1,17 @@
 /*
  * Builds the header row, the units row and one value row per mode for an Excel table of modal
- * analysis results. The three lists line up column for column across nineteen columns. The second
- * group of Mass headers carries percent units and percentage values, and the last three columns
- * hold running totals. GetExcelValuesResponse must be called once per mode, in order, with the
- * same MassSum_pcent array so the totals accumulate.
+ * analysis results. The three lists line up column for column across nineteen columns, or across
+ * twenty-two when a required mass is given. The second group of Mass headers carries percent units
+ * and percentage values, and columns seventeen to nineteen hold running totals. The three optional
+ * columns after them hold the percentage still missing to the required mass, so the same
+ * requiredMass_pcent must be passed to all three methods. GetExcelValuesResponse must be called
+ * once per mode, in order, with the same MassSum_pcent array so the totals accumulate.
  */
 using ExcelLibrary.Excel;
 using Objects.ElementStates;
 using Objects.Others;
 using System.Collections.Generic;
+using System.Globalization;
 using UtilityLibrary;
 using UtilityLibrary.Tipi;
 using static UtilityLibrary.Units.UnitsManagement;
@@ -17,7 +20,12 @@
 {
     public static class ModalAnalysisOperations
     {
-        public static List<ExcelHeader> GetExcelHeadersResponse()
+        /// <summary>
+        /// Header row of the table.
+        /// </summary>
+        /// <param name="requiredMass_pcent">Participating mass to reach in each direction, in
+        /// percent. When given, three columns with the missing mass are appended.</param>
+        public static List<ExcelHeader> GetExcelHeadersResponse(double? requiredMass_pcent = null)
         {
             List<ExcelHeader> li = new List<ExcelHeader>();
             li.Add(new ExcelHeader("Analysis", ExcelHeaderTypeEnum.String));
@@ -41,10 +49,26 @@
             li.Add(new ExcelHeader("SumMassX", ExcelHeaderTypeEnum.String));
             li.Add(new ExcelHeader("SumMassY", ExcelHeaderTypeEnum.String));
             li.Add(new ExcelHeader("SumMassZ", ExcelHeaderTypeEnum.String));
+
+            if (requiredMass_pcent.HasValue)
+            {
+                // The header states the requirement, for example "MissingMassX to 85%".
+                string target = " to "
+                    + requiredMass_pcent.Value.ToString(CultureInfo.InvariantCulture) + "%";
+                li.Add(new ExcelHeader("MissingMassX" + target, ExcelHeaderTypeEnum.String));
+                li.Add(new ExcelHeader("MissingMassY" + target, ExcelHeaderTypeEnum.String));
+                li.Add(new ExcelHeader("MissingMassZ" + target, ExcelHeaderTypeEnum.String));
+            }
+
             return li;
         }
 
-        public static List<object> GetExcelHeadersDimensionResponse()
+        /// <summary>
+        /// Units row of the table.
+        /// </summary>
+        /// <param name="requiredMass_pcent">Same value as passed for the header row.</param>
+        public static List<object> GetExcelHeadersDimensionResponse(
+            double? requiredMass_pcent = null)
         {
             List<object> li = new List<object>();
             li.Add(DefaultValues.Unitless);
@@ -66,11 +90,23 @@
             li.Add("%");
             li.Add("%");
             li.Add("%");
+
+            if (requiredMass_pcent.HasValue)
+            {
+                li.Add("%");
+                li.Add("%");
+                li.Add("%");
+            }
+
             return li;
         }
 
+        /// <summary>
+        /// Value row of one mode.
+        /// </summary>
+        /// <param name="requiredMass_pcent">Same value as passed for the header row.</param>
         public static List<object> GetExcelValuesResponse(TableItem item, ModalValues ModalVal,
-            ref double[] MassSum_pcent)
+            ref double[] MassSum_pcent, double? requiredMass_pcent = null)
         {
             List<object> li = new List<object>();
             li.Add(item.Name);
@@ -110,7 +146,22 @@
             li.Add(MassSum_pcent[1]);
             li.Add(MassSum_pcent[2]);
 
+            if (requiredMass_pcent.HasValue)
+            {
+                li.Add(GetMissingMass(MassSum_pcent[0], requiredMass_pcent.Value));
+                li.Add(GetMissingMass(MassSum_pcent[1], requiredMass_pcent.Value));
+                li.Add(GetMissingMass(MassSum_pcent[2], requiredMass_pcent.Value));
+            }
+
             return li;
+        }
+
+        // Percentage still missing to the required mass, zero once the running total reaches it.
+        // A total that is not a number stays so, and does not read as a requirement that is met.
+        private static double GetMissingMass(double massSum_pcent, double requiredMass_pcent)
+        {
+            double missing = requiredMass_pcent - massSum_pcent;
+            return missing < 0d ? 0d : missing;
         }
     }
 }
